The specialist hint model spells out its eight members as one flat run in the equality check and again in the text output. Nothing shows that all but the name fall into two sets: the filter conditions and the inner configuration. The negated operator also repeats the helper call its counterpart already makes, and the constructor assigns a switch the value it already has. Please simplify this so each set is handled as a unit and nothing is stated twice without need. Equality results, comparison order, printed text, starting values and the public and serialized members must stay exactly as they are.

The typed Equals ends in one return statement that chains eight comparisons over three long lines. Name, Include and Exclude share the first line, and the five remaining members are spread over the other two. One comment above it has to explain three things at once: how Include is compared, why Exclude is cast to RuleCondition, and how the strings compare. A reader checking whether a member is covered has to pick it out of that chain, and the one unusual term, the cast, sits in the middle of ordinary ones.

ToString carries the same eight members again, this time as a format string broken across two literals with placeholders from {0} to {7}, followed by a separate argument list. Each placeholder has to be matched to its argument by counting. Inserting a member anywhere but at the end means renumbering everything after it, and a slip there would print a value under the wrong label without any compile error.

The members are not really a flat list, though. Include and Exclude are the filter conditions that decide which samples a hint applies to. Enable, Msg, InnerParameterExpression, InnerFlagExpression and LogicalRelation1 belong together as the configuration of the hint itself. Name stands apart, since GetHashCode relies on it alone. I want the code to say this, so I give each of the two groups one private method that compares it and one that describes it, and let Equals and ToString combine them with Name.

The alternative that the repetition suggests is a single array of member values that both Equals and ToString walk through. I reject it because it would change what equality means. Once the conditions are held as object, the == that their static types select no longer applies, and the cast on Exclude loses its purpose. Enable would be boxed as well. The comparisons therefore stay typed expressions, and only their arrangement changes.

The Exclude comparison needs the most care. Today both sides are cast to RuleCondition so that the operator for that type is chosen, while Include uses whatever operator its own type binds to. I carry both expressions over unaltered into HasSameConditions and move the comment with them, so the explanation sits directly above the cast it describes. I do not try to make the two comparisons look alike; dropping the cast probably selects a different operator, and that is not something a simplification should touch.

Order matters too. The present chain tests Name, Include, Exclude, Enable, Msg, InnerParameterExpression, InnerFlagExpression and LogicalRelation1, and stops at the first difference. With Name first, then the conditions, then the inner configuration, and the members inside each group in their present order, the sequence is identical. Moving the cheap string comparisons ahead of the conditions is tempting, but it would alter when the condition operators run, so I leave it alone.

Take two hints that are both named "A", have equal conditions and are both enabled, where one has Msg "check" and the other "recheck". Under the present lines the chain passes Name, Include, Exclude and Enable, fails at Msg and returns false. Under the new lines Name matches, HasSameConditions returns true, and HasSameInnerConfiguration passes Enable and fails at Msg, so the result is again false. The two hints still share a hash code, because GetHashCode keeps using only Name.

For the text output, take a hint with Name "A", Enable true, Msg "check" and the other three strings empty, and write I and E for whatever the two conditions print. The present code gives SpecialistHintModel(Name=A, Include=I, Exclude=E, Enable=True, Msg=check, InnerParameterExpression=, InnerFlagExpression=, LogicalRelation1=). In the new form the conditions part yields Include=I, Exclude=E, the inner part yields everything from Enable=True to LogicalRelation1=, and the outer format joins them with the same comma and space inside the same parentheses. The characters are the same.

Nesting one format call inside another can go wrong if the inner result is treated as a format string. Here it is passed only as an argument, so a Msg of "{0}" comes out as those three characters, as it does now. The inner calls also use CultureInfo.CurrentCulture, so a condition that honours a format provider still gets the same one, and a null member still prints as nothing.

The two operators have a smaller form of the same repetition. Both call Utility.ObjectHelper.Equals with the same arguments, and the inequality operator negates its result. Defining it as the negation of == gives the same answer for every pair, nulls included, because it reaches the same helper through ==. If that call ever has to change, it changes in one place and the operators cannot drift apart. The comment above the operator speaks of the same helper call, so it is reworded to match.

In the constructor, assigning false to Enable does nothing, since a bool property without another initial value already starts as false. I drop that assignment and say so in the comment, so that nobody takes the gap for an oversight. The empty strings and the new condition objects have to stay, because their default would be null and GetHashCode throws on a null Name.

Nothing public changes. The setup form reads and fills these properties directly, and the route graph translator creates the model with an object initializer; both use the same members in the same way as before. The new methods are private and carry no DataMember attribute, so they add nothing to the data contract. The comment at the top of the file does need updating, because it says that both operators route through the helper, and it is also the natural place to name the two groups.

A test should pin the behaviour rather than the structure. I would start from two equal hints, change one member at a time across all eight, and require both Equals and == to turn false and != to turn true each time. Comparing a hint with null, and null with null, covers the operators. One exact comparison of the ToString text, with a Msg that contains braces, guards the labels, separators and order, and a newly constructed hint should still have Enable false and its strings empty.

@@ -1,8 +1,11 @@
 /*
  * Describes one specialist-mode sample hint as a serializable data contract. It holds a name,
  * include and exclude filter conditions, an enable switch, a message, two expression strings and
- * the logical relation between them. Value equality compares all eight members. The == and !=
- * operators route through Utility.ObjectHelper.Equals, while GetHashCode uses only Name.
+ * the logical relation between them. Apart from the name, the members form two groups: the filter
+ * conditions (Include, Exclude) and the inner configuration (Enable, Msg, InnerParameterExpression,
+ * InnerFlagExpression, LogicalRelation1). Equals and ToString are composed from these groups and
+ * cover all eight members. The == operator routes through Utility.ObjectHelper.Equals and != is
+ * its negation, while GetHashCode uses only Name.
  */
 using System;
 using System.Globalization;
@@ -20,11 +23,11 @@
         /// </summary>
         public SpecialistHintModel() {
             // Every string starts empty and both conditions start as new objects. This keeps Name
-            // non-null for GetHashCode and gives Equals non-null operands by default.
+            // non-null for GetHashCode and gives Equals non-null operands by default. Enable is not
+            // assigned here because a bool already starts as false.
             this.Name = string.Empty;
             this.Include = new IncludeCondition();
             this.Exclude = new ExcludeCondition();
-            this.Enable = false;
             this.Msg = string.Empty;
             this.InnerParameterExpression = string.Empty;
             this.InnerFlagExpression = string.Empty;
@@ -84,11 +87,11 @@
             return Utility.ObjectHelper.Equals(obj1, obj2);
         }
         /// <summary>
-        /// Defined as the exact negation of the same helper call as ==, so the two operators can
-        /// never disagree.
+        /// Defined as the exact negation of ==, so the helper call is written only once and the two
+        /// operators can never disagree.
         /// </summary>
         public static bool operator !=(SpecialistHintModel obj1, SpecialistHintModel obj2) {
-            return !Utility.ObjectHelper.Equals(obj1, obj2);
+            return !(obj1 == obj2);
         }
         #endregion
 
@@ -101,13 +104,10 @@
             if (object.ReferenceEquals(other, null)) {
                 return false;
             }
-            // Include is compared with the == that the IncludeCondition static type binds to.
-            // Exclude is cast to RuleCondition on both sides, which makes the compiler bind the ==
-            // for RuleCondition instead, since operators are chosen by static type. The strings
-            // compare by value and ordinally.
-            return this.Name == other.Name && this.Include == other.Include && ((RuleCondition)this.Exclude) == ((RuleCondition)other.Exclude)
-                && this.Enable == other.Enable && this.Msg == other.Msg && this.InnerParameterExpression == other.InnerParameterExpression
-                && this.InnerFlagExpression == other.InnerFlagExpression && this.LogicalRelation1 == other.LogicalRelation1;
+            // Name comes first, then the two member groups. The chain stops at the first difference.
+            return this.Name == other.Name
+                && this.HasSameConditions(other)
+                && this.HasSameInnerConfiguration(other);
         }
 
         public override bool Equals(object obj) {
@@ -123,13 +123,55 @@
             return this.Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares the filter conditions, Include and Exclude. The argument must not be null, which
+        /// the typed Equals has already checked.
+        /// </summary>
+        private bool HasSameConditions(SpecialistHintModel other) {
+            // Include is compared with the == that the IncludeCondition static type binds to.
+            // Exclude is cast to RuleCondition on both sides, which makes the compiler bind the ==
+            // for RuleCondition instead, since operators are chosen by static type.
+            return this.Include == other.Include
+                && ((RuleCondition)this.Exclude) == ((RuleCondition)other.Exclude);
+        }
+
+        /// <summary>
+        /// Compares the inner configuration: the switch, the message, the two expressions and the
+        /// relation between them. The argument must not be null, as above.
+        /// </summary>
+        private bool HasSameInnerConfiguration(SpecialistHintModel other) {
+            // The strings compare by value and ordinally.
+            return this.Enable == other.Enable
+                && this.Msg == other.Msg
+                && this.InnerParameterExpression == other.InnerParameterExpression
+                && this.InnerFlagExpression == other.InnerFlagExpression
+                && this.LogicalRelation1 == other.LogicalRelation1;
+        }
+
         #endregion
 
         #region ToString
         public override string ToString() {
-            return string.Format(CultureInfo.CurrentCulture, "SpecialistHintModel(Name={0}, Include={1}, Exclude={2}, Enable={3}, Msg={4}"
-                + ", InnerParameterExpression={5}, InnerFlagExpression={6}, LogicalRelation1={7})",
-                this.Name, this.Include, this.Exclude, this.Enable, this.Msg,
+            // The group texts are passed as arguments, so braces inside them are printed as they are.
+            return string.Format(CultureInfo.CurrentCulture, "SpecialistHintModel(Name={0}, {1}, {2})",
+                this.Name, this.DescribeConditions(), this.DescribeInnerConfiguration());
+        }
+
+        /// <summary>
+        /// Formats the filter conditions, Include and Exclude, for ToString.
+        /// </summary>
+        private string DescribeConditions() {
+            return string.Format(CultureInfo.CurrentCulture, "Include={0}, Exclude={1}",
+                this.Include, this.Exclude);
+        }
+
+        /// <summary>
+        /// Formats the inner configuration for ToString, in the order in which Equals compares it.
+        /// </summary>
+        private string DescribeInnerConfiguration() {
+            return string.Format(CultureInfo.CurrentCulture, "Enable={0}, Msg={1}"
+                + ", InnerParameterExpression={2}, InnerFlagExpression={3}, LogicalRelation1={4}",
+                this.Enable, this.Msg,
                 this.InnerParameterExpression, this.InnerFlagExpression, this.LogicalRelation1);
         }
         #endregion
